Every effect an eatable item can have is hard-coded in one string comparison chain in ItemController. Another script, such as a game mode, an event or a scene setup that assigns an item's type string in code, cannot give a new type an effect or swap out an existing one. It has to edit this class. Unknown types are silently despawned with no effect. We want other scripts to attach an effect to a type string at runtime, override a built-in one and later remove it, and ask whether a type does anything when claimed. Items that work today must behave exactly as before.

Today ClaimAndDestroy compares the serialized type field against a fixed set of literals. The empty string is a plain item, which turns off coll, plays the eating sound and vibrates. Then come "Bomb", "Flash", "Magnet", "Freeze", "UpSize", "Coin" and "AddTime", and each runs its own vibration and gameplay call, all but "UpSize" and "AddTime" with a sound as well. Whatever branch runs, the method ends by removing transform from listTF and despawning the object through the pool. A type string that matches none of the branches falls straight through to that despawn. A null type does the same, because every comparison is false.

The type is plain data. Prefabs carry it, and it can also be set from code: scene setup elsewhere in the program assigns type = "AddTime" on a spawned object. So items are already defined by strings from outside. Their behaviour is not. The only way to add an item kind is to grow the chain in this class, and the only way to change what "Bomb" does for one mode is to edit it for every mode. I want the behaviour open the same way the type string already is.

I'll keep a static table from type string to Action<ItemController>, filled by other scripts. ClaimAndDestroy checks it first. If the type has a registered effect, that effect runs with the item as argument and the built-in chain is skipped. If not, the existing chain runs unchanged. The plain-item test stays where it is, now as the first else-if. That one ordering gives both wanted cases. A new type such as "Shield" gets an effect where today it gets none, and a registered "Bomb" replaces the built-in bomb while it stays registered. The despawn lines stay after the dispatch, so every registered effect still ends with the item leaving listTF and going back to the pool. A handler never has to remember to do that.

I also considered moving every branch into its own method and building the whole dispatch as a table, built-ins included. That is the cleaner end state, but it re-homes some sixty lines of working effect code. Any slip there, for example in the Coin branch, which adds m_coinBonus and saves player data at once, would change behaviour that players' saves depend on. Keeping the chain as the fallback leaves those branches exactly as they are.

Per-type virtual methods on subclasses, as EggController already does for OnEnable and UnFreezeRot, would not solve it either. A string set on a pooled object cannot pick a subclass, and a table keyed by the same string can.

The public surface is three static methods. RegisterEffect(itemType, effect) stores or replaces the entry. UnregisterEffect(itemType) removes it and returns whether something was there, so a mode can undo its override when it ends and a built-in type falls back to its built-in effect. HasEffect(itemType) answers whether claiming that type does anything, either registered or built in. A spawner or scene setup can use it to catch a misspelt type string that would otherwise be despawned silently.

For HasEffect to know the built-in names, I keep them in a small static readonly array next to the table, with a comment that it mirrors the chain. It is a second place to update when a built-in is added, which I accept. Array.IndexOf on strings uses ordinary equality, and that matches the == comparisons in the chain. The Dictionary's default comparer is ordinal too, so "bomb" in lower case is unknown in all three places, just as it is today.

Null needs care. Dictionary.TryGetValue throws ArgumentNullException on a null key, and today a null type is harmless. So the dispatch tests type != null before the lookup. UnregisterEffect and HasEffect treat null as "nothing there" instead of throwing. RegisterEffect rejects a null or empty type with ArgumentException and a null effect with ArgumentNullException. An empty type is the plain item, and letting a script hijack every plain item through the registry would be a surprising way to break the whole board. Registering the same type twice simply overwrites, so a script that registers in each scene's setup does no harm.

The table is static, so registrations live for the whole app session and outlive scene loads. That is what a registry should do. Scripts that override a built-in for one mode should unregister when the mode ends. In an editor session with domain reload turned off, entries probably also survive between play sessions. That is another reason to register idempotently at startup rather than rely on an empty table.

A registered effect that throws stops ClaimAndDestroy before the despawn, exactly as an exception in a built-in branch does now. I keep that behaviour rather than swallowing errors, so a broken handler shows up at once.

Callers keep working unchanged. HoleController adds item.m_expBonus, reads m_index and calls item.ClaimAndDestroy() with no arguments. GameController keeps calling Init with the same overloads. Scene setup still assigns type as a public string. The signatures of ClaimAndDestroy, Init, OnEnable and UnFreezeRot do not change, and no serialized field is added or renamed, so prefabs and save data are untouched. The only new import is System, for Action, Array and the argument exceptions. The file uses neither Random nor Object, so that import causes no ambiguity with UnityEngine.

Two examples. An item with type "AddTime" and nothing registered misses the table and falls into the chain. It calls OnResume, then holeController.AddTime() and a light vibration, then despawns, the same as now. An item with type "Shield" today reaches no branch and is despawned with no effect. Once a script has called RegisterEffect("Shield", ...), the lookup succeeds, the lambda runs with that item, and the item is removed from listTF and despawned. HasEffect("Shield") is then true, HasEffect("AddTime") is true through the built-in list, HasEffect("") is false, and HasEffect(null) is false.

Tests should pin down a few things. An unregistered built-in type still takes its chain branch. A registered built-in name replaces it, and UnregisterEffect restores it and returns true, then false on a second call. A registered custom type runs its effect and is still despawned. A null type neither throws nor runs anything. RegisterEffect refuses an empty type and a null effect. I also need to update the class header and the ClaimAndDestroy summary, which now describe registered effects, and the closing comment about every type ending at the despawn, so that it names registered types as well.

@@ -1,8 +1,10 @@
 /*
- * Holds an eatable item's bonuses and, when claimed, runs the effect chosen by its type string. It
+ * Holds an eatable item's bonuses and, when claimed, runs the effect chosen by its type string:
+ * an effect registered from another script if there is one, otherwise a built-in effect. It
  * then removes the item from the game controller's list and returns it to the pool. Init
  * configures the item on each spawn, and OnEnable restores collider and rotation lock for reuse.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,10 +21,66 @@
     public Collider coll;
     public Rigidbody rgItem;
     public string type;
+
+    /// <summary>
+    /// Type strings the chain in ClaimAndDestroy handles itself; keep in step with that chain.
+    /// </summary>
+    private static readonly string[] s_builtInTypes =
+    {
+        "Bomb", "Flash", "Magnet", "Freeze", "UpSize", "Coin", "AddTime"
+    };
+
+    /// <summary>
+    /// Effects added from other scripts, keyed by type string. They are checked before the
+    /// built-in types, so registering a built-in name replaces that effect.
+    /// </summary>
+    private static readonly Dictionary<string, Action<ItemController>> s_customEffects =
+        new Dictionary<string, Action<ItemController>>();
+
     protected virtual void Start()
     {
         coll = GetComponent<Collider>();
         rgItem = GetComponent<Rigidbody>();
+    }
+
+    /// <summary>
+    /// Makes items whose type equals itemType run effect when claimed, replacing any effect
+    /// registered or built in for that type. The item is still removed from listTF and despawned
+    /// afterwards. An empty type stays a plain item and cannot be registered.
+    /// </summary>
+    public static void RegisterEffect(string itemType, Action<ItemController> effect)
+    {
+        if (string.IsNullOrEmpty(itemType))
+        {
+            throw new ArgumentException("Item type must not be null or empty.", "itemType");
+        }
+        if (effect == null)
+        {
+            throw new ArgumentNullException("effect");
+        }
+        s_customEffects[itemType] = effect;
+    }
+
+    /// <summary>
+    /// Drops a registered effect; a built-in type falls back to its built-in effect. Returns
+    /// false if nothing was registered for itemType.
+    /// </summary>
+    public static bool UnregisterEffect(string itemType)
+    {
+        return itemType != null && s_customEffects.Remove(itemType);
+    }
+
+    /// <summary>
+    /// True if claiming an item of this type runs an effect, registered or built in. Plain items
+    /// and unknown types return false.
+    /// </summary>
+    public static bool HasEffect(string itemType)
+    {
+        if (itemType == null)
+        {
+            return false;
+        }
+        return s_customEffects.ContainsKey(itemType) || Array.IndexOf(s_builtInTypes, itemType) >= 0;
     }
 
     /// <summary>
@@ -58,13 +116,19 @@
     }
 
     /// <summary>
-    /// An empty type is a plain item whose collider is turned off. Bomb, Flash and AddTime act on
-    /// the game controller's holeController even when a bot ate the item. An unknown type gets no
-    /// effect but is still despawned.
+    /// A type registered through RegisterEffect runs that effect and skips the built-in chain.
+    /// Otherwise an empty type is a plain item whose collider is turned off. Bomb, Flash and
+    /// AddTime act on the game controller's holeController even when a bot ate the item. A null or
+    /// unknown type gets no effect but is still despawned.
     /// </summary>
     public virtual void ClaimAndDestroy()
     {
-        if (type == "")
+        Action<ItemController> customEffect;
+        if (type != null && s_customEffects.TryGetValue(type, out customEffect))
+        {
+            customEffect(this);
+        }
+        else if (type == "")
         {
             coll.enabled = false;
             Singleton<SoundManager>.Instance.PlaySoundContinuous(SoundType.Eating_1);
@@ -119,7 +183,8 @@
 
         }
 
-        // Every type ends here: the item leaves listTF and goes back to the pool.
+        // Every type, registered or built in, ends here: the item leaves listTF and goes back to
+        // the pool.
         Singleton<GameController>.Instance.listTF.Remove(transform);
         ObjectPoolingManager.Instance.DespawnPool(gameObject);
     }
